When a test driven through the test reporting control goes wrong, the log often does not say why. A length mismatch leaves less behind than a position mismatch, an update check can end without comparing anything, a value of the wrong type fails with a bare cast error, and requests or button presses that nobody listens to vanish silently. Each of these should leave a clear log entry with enough context to diagnose it. Exception types and the texts of failed checks must stay as they are. A length failure may now empty the in-memory log, as a position failure does.

This control exists to let tests press buttons and compare what comes back, so its log is the main evidence when something fails. Reading the position-indicator handling, I find several paths where that evidence is thin or absent. None of them is a wrong result; the control throws where it should. The trouble is that afterwards the person reading the log has to guess which of several quite different situations happened.

The clearest gap is the difference between the two comparisons in check mode. A position mismatch logs an error, writes out the in-memory log, clears it and throws. A length mismatch logs the error and throws, and nothing else. Nothing about a wrong length makes the preceding trace less useful, and leaving the in-memory log uncleared also means that the old entries can turn up in the dump of a later position failure.

Take a stored length of 4000 and an incoming long of 4200. Today the log gets "Test Reporting Control test failed : AudioLength is 4000 and should be 4200" and an Exception with that same text follows. With the new lines the same error and the same exception appear, but between them come a line of context and the in-memory log, which is then cleared. For a position of 4000 against 4200 the dump is already there, so only the context line is new.

I put both failures through one private helper that logs and returns the exception, and let the call sites throw it. Copying the two extra statements into the length case would be shorter, but the message is already written out twice per case, once for the log and once for the exception, and a third and fourth copy would invite the two cases to drift apart again. Returning the exception rather than throwing inside the helper keeps the throw visible in the switch.

The context line reports the reporting state, both stored values and how long ago the update was requested. The elapsed time matters because of how the check works: the field comment says that exactly one incoming length or position value is checked after RequestUpdate. The control cannot tell a direct reply from an ordinary position report that happens to arrive first. A failure a few milliseconds after the request and one several seconds later point to different causes, so the number earns its place.

To get that number I keep a Stopwatch next to the flag. RequestUpdate starts a fresh one before it sets the flag and raises the event, since the handler may reply synchronously and the failure path would otherwise read the previous request's time. The field begins as an unstarted Stopwatch, so it is never null. I prefer this to storing a DateTime, because a clock adjustment during a test run would make the difference misleading.

The flag also reveals something today's code ignores: RequestUpdate can be called while an earlier request is still open. That happens when no position-indicator item ever arrived, or when the check failed, because the throw leaves the switch before the flag is reset. Overwriting the flag with true hides it. I log a warning with the age of the earlier request and carry on exactly as before. Its wording says the earlier one was not checked successfully, which is true of both causes.

Another silent path sits in the check-mode switch, which has cases for length and position only. An item with any other key falls through without a comparison, and the comment after the switch confirms that the code is reached in that case too. The requested check is then used up and the test passes without having compared anything. I add a default branch that warns with the key and the elapsed time. I do not keep the check open for the next item, because that would change which value gets compared, and this work is about visibility.

The casts are the next weak spot. Length and position are unboxed as long and the level as int, and the existing comment already warns that a boxed int throws an InvalidCastException. With a stored length of 4000 and an incoming int of 4000, the numbers agree, yet today the test dies with a cast error and the control logs nothing of its own. With the new lines the log first says that it expected Int64 but received 4000 (Int32), together with the key and the control type.

After logging, the same cast still runs, so the InvalidCastException stays, and a null value still ends in the NullReferenceException that unboxing gives. Converting the int instead would be kinder to the sender, but it would accept values that the control rejects now and could hide a real fault in what is being tested. A small generic method covers the two check-mode reads, the two storing reads and the level read, so none of the five reports less than the others.

The last gap is an event without a subscriber. RequestUpdate skips the request entirely in that case, and OnReportingControlEvent drops a button press or a position change just as quietly. A test that forgets to attach the control then sees nothing happen and has no hint why. Both places now warn through one shared helper that names the source and the value. Nothing is thrown, because a control that is not attached yet may be a legitimate state in some tests.

I leave the storing switch without a warning for unknown keys. Outside check mode the sender is probably free to send other items as often as it likes, and a warning for each could bury the useful lines. For the same reason I log no ordinary position or level updates. The remaining messages are tied to a failure, an unusable value, an explicit request or an event that goes nowhere, so a healthy run should log no more than it does today.

Two things need care. The comment on the state field says it is used solely in the warning for disabled items, which stops being true, so I reword it to cover log texts in general. Also, the warnings about missing subscribers use CurrentLog on a path that logs nothing now. It still has to be checked that CurrentLog is set when a test uses a control that has not been attached; I expect so, since the helpers here treat it as always available.

A test should pin down that a length mismatch throws with the unchanged text and leaves the in-memory log empty, as a position mismatch does. It should also cover an int sent as the length, expecting an error entry and the InvalidCastException, a foreign key after RequestUpdate, expecting one warning and no exception, and a button press without a subscriber, expecting a warning only. The elapsed time should be matched loosely, never by exact value.

@@ -18,12 +18,17 @@
     /// incoming length or position value is checked against the stored one instead of being stored.
     /// </summary>
     private bool _updateRequested;
+    /// <summary>
+    /// Started anew by every RequestUpdate that has a subscriber; it is read only to tell in the
+    /// log how long ago the update was requested.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _updateRequestTimer = new System.Diagnostics.Stopwatch();
     private long _audioPosition;
     private long _audioLength;
 
     /// <summary>
-    /// Starts idle and is only changed by ReportingStateChanged; it is used solely in the warning
-    /// text logged for disabled items.
+    /// Starts idle and is only changed by ReportingStateChanged; it is used solely in log texts,
+    /// namely the warning for disabled items and the details of a failed update check.
     /// </summary>
     private ReportingStates _state = ReportingStates.SessionIdle;
     /// <summary>
@@ -246,10 +251,20 @@
       // the next position value would be checked instead of stored.
       if (_reportingControlEvent != null)
       {
-        // The flag must be set before raising the event, because the handler may reply
-        // synchronously through SetControlItemValue.
+        if (_updateRequested)
+        {
+          PELVOVANContainer.CurrentLog.Warn(String.Format("Test Reporting Control requests a new update although the one requested {0} ms ago was not checked successfully", _updateRequestTimer.ElapsedMilliseconds));
+        }
+
+        // The timer and the flag must be set before raising the event, because the handler may
+        // reply synchronously through SetControlItemValue.
+        _updateRequestTimer = System.Diagnostics.Stopwatch.StartNew();
         _updateRequested = true;
         OnReportingControlEvent(ReportingControlItemTypes.All, ReportingControlItemStates.RequestingUpdate);
+      }
+      else
+      {
+        LogUnhandledControlEvent(ReportingControlItemTypes.All, ReportingControlItemStates.RequestingUpdate);
       }
     }
 
@@ -327,28 +342,28 @@
           switch (item.Key)
           {
             case Constants.ReportingControlKeys.Length:
-              // The cast assumes the value is boxed as a long; a boxed int would throw an
+              // The value must be boxed as a long; a boxed int is logged and then throws an
               // InvalidCastException.
-              if ((long)item.Value != AudioLength)
+              if (GetItemValue<long>(controlType, item) != AudioLength)
               {
-                PELVOVANContainer.CurrentLog.Error(String.Format("Test Reporting Control test failed : AudioLength is {0} and should be {1}", _audioLength, item.Value));
-                throw new Exception(String.Format("Test Reporting Control test failed : AudioLength is {0} and should be {1}", _audioLength, item.Value));
+                // throw exception to crash the test
+                throw CreateCheckFailure("AudioLength", _audioLength, item.Value);
               }
 
               break;
 
             case Constants.ReportingControlKeys.Position:
-              if ((long)item.Value != AudioPosition)
+              if (GetItemValue<long>(controlType, item) != AudioPosition)
               {
-                PELVOVANContainer.CurrentLog.Error(String.Format("Test Reporting Control test failed : Position is {0} and should be {1}", _audioPosition, item.Value));
-                // The in-memory log is dumped and cleared before throwing so the trace belongs to
-                // this failure only.
-                PELVOVANContainer.CurrentLog.Info("In memory log : " + PELVOVANContainer.InMemoryLog.Retrieve("Test Reporting Control"));
-                PELVOVANContainer.InMemoryLog.Clear();
                 // throw exception to crash the test
-                throw new Exception(String.Format("Test Reporting Control test failed : Position is {0} and should be {1}", _audioPosition, item.Value));
+                throw CreateCheckFailure("Position", _audioPosition, item.Value);
               }
 
+              break;
+
+            default:
+              // This item uses up the requested check although there is nothing to compare.
+              PELVOVANContainer.CurrentLog.Warn(String.Format("Test Reporting Control update check ended without comparing a value : key {0} is neither length nor position, update was requested {1} ms ago", item.Key, _updateRequestTimer.ElapsedMilliseconds));
               break;
           }
 
@@ -362,17 +377,17 @@
         switch (item.Key)
         {
           case Constants.ReportingControlKeys.Length:
-            _audioLength = (long)item.Value;
+            _audioLength = GetItemValue<long>(controlType, item);
             break;
           case Constants.ReportingControlKeys.Position:
-            _audioPosition = (long)item.Value;
+            _audioPosition = GetItemValue<long>(controlType, item);
             break;
         }
       }
       else if (controlType == ReportingControlItemTypes.AudioLevelMeter && AudioSignalLevel != null)
       {
-        // The level is assumed to be boxed as an int.
-        AudioSignalLevel(this, new AudioLevelEventArgs() { AudioLevel = (int)item.Value });
+        // The level must be boxed as an int; anything else is logged before the cast throws.
+        AudioSignalLevel(this, new AudioLevelEventArgs() { AudioLevel = GetItemValue<int>(controlType, item) });
       }
     }
 
@@ -393,8 +408,60 @@
 
         _reportingControlEvent(this, new ReportingControlEventArgs() { Source = source, Value = value });
       }
+      else
+      {
+        LogUnhandledControlEvent(source, value);
+      }
     }
 
     #endregion protected methods
+
+    #region private methods
+    /// <summary>
+    /// Unboxes the value of a control item. A value of another type is logged first, then the
+    /// cast throws as usual.
+    /// </summary>
+    /// <param name="controlType">the type of control the item is assigned to</param>
+    /// <param name="item">Key-value set with the item type and the value to read.</param>
+    private static T GetItemValue<T>(ReportingControlItemTypes controlType, System.Collections.Generic.KeyValuePair<string, Object> item)
+    {
+      if (!(item.Value is T))
+      {
+        string received = item.Value == null ? "null" : String.Format("{0} ({1})", item.Value, item.Value.GetType().Name);
+        PELVOVANContainer.CurrentLog.Error(String.Format("Test Reporting Control cannot read item {0} of {1} : expected {2} but received {3}", item.Key, controlType, typeof(T).Name, received));
+      }
+
+      return (T)item.Value;
+    }
+
+    /// <summary>
+    /// Logs a failed update check with its context and returns the exception to throw.
+    /// </summary>
+    /// <param name="name">name of the compared value</param>
+    /// <param name="stored">value stored by this control</param>
+    /// <param name="received">value received with the update</param>
+    private Exception CreateCheckFailure(string name, long stored, Object received)
+    {
+      string message = String.Format("Test Reporting Control test failed : {0} is {1} and should be {2}", name, stored, received);
+      PELVOVANContainer.CurrentLog.Error(message);
+      PELVOVANContainer.CurrentLog.Info(String.Format("Test Reporting Control details : state {0}, AudioLength {1}, Position {2}, update was requested {3} ms ago", _state, _audioLength, _audioPosition, _updateRequestTimer.ElapsedMilliseconds));
+      // The in-memory log is dumped and cleared before the exception is thrown so the trace
+      // belongs to this failure only.
+      PELVOVANContainer.CurrentLog.Info("In memory log : " + PELVOVANContainer.InMemoryLog.Retrieve("Test Reporting Control"));
+      PELVOVANContainer.InMemoryLog.Clear();
+      return new Exception(message);
+    }
+
+    /// <summary>
+    /// Logs a control event which is dropped because nobody has subscribed to it.
+    /// </summary>
+    /// <param name="source">State item type</param>
+    /// <param name="value">value</param>
+    private static void LogUnhandledControlEvent(ReportingControlItemTypes source, Object value)
+    {
+      PELVOVANContainer.CurrentLog.Warn(String.Format("Test Reporting Control event was dropped because it has no subscriber : type {0}, value {1}", source, value));
+    }
+
+    #endregion private methods
   }
 }
